The Messe start date column (メッセ利用月) only copes with year/month text such as 2020年4月, or a date the current culture can already parse. A cell that also carries the day, such as 2020年4月15日, or that is written as bare digits, such as 202004 or 20200415, fails with a FormatException. These are ordinary ways to write a date in a CSV, and the intended day is clear. Please have the column accept them, keeping the day when given and using the first of the month otherwise. Everything accepted today must give the same result, and impossible dates must still be rejected.

MesseStartDate is the one property here whose setter converts its input, and the conversion lives in setUsageStartDateForCsv. After the guard for null or empty text, the method turns 年 into a slash, drops 月 entirely, and gives what remains to DateTime.Parse, storing the short date string. That is built around one shape of input, a year and a month with nothing after them. Dates already written with slashes get through because neither replacement touches them.

The trouble with a full Japanese date comes from dropping 月. For 2020年4月15日 the first replacement gives 2020/4月15日 and the second gives 2020/415日. The separator between month and day is gone, so the digits run together into 415, which is neither a month nor a day, and DateTime.Parse throws FormatException out of the setter. With the new behaviour the same text is recognised as a whole before any replacement happens, and the getter returns 15 April 2020 as a short date, for example 2020/04/15 under the usual Japanese settings.

Bare digits fail for a different reason. 202004 contains neither 年 nor 月, so it reaches DateTime.Parse unchanged, and that method does not split an unseparated run of digits into year and month. It throws as well. An exact format of yyyyMM does split it, and since no day is given, the result is 1 April 2020, the same day that 2020年4月 already produces. 20200415 is the same case with a day, and it reads as 15 April 2020.

The smallest alternative is to replace 月 with a slash instead of dropping it and also strip 日. I don't like that. It would turn 2020年4月 into 2020/4/ with a trailing slash, which changes the text the parser sees for the one input that matters most today. Stripping 日 everywhere could also damage a slash date that carries a weekday in brackets, which some cultures probably accept now. And it would do nothing for the digit-only shapes, which need explicit formats anyway.

So I prefer a short list of exact formats tried first with DateTime.TryParseExact, leaving the present path as it is for everything else. The list holds three entries: year, month and day with their kanji, yyyyMMdd, and yyyyMM. In the kanji format I quote the characters so they are plainly literals, and I use single M and d so that both 4月5日 and 04月05日 match after the year. Keeping the list in a field beside the other class constant puts the accepted shapes in one place.

The formats are read with the invariant culture. The year in these shapes is meant as a Gregorian year, and the current culture's calendar should not reinterpret it. The output still goes through ToShortDateString, so a stored value looks the same whichever way it was read. DateTime.Parse tolerates spaces around the text, so I allow leading and trailing white space in the exact attempt too. I do not allow inner white space, because then text such as 2020 04 could match a digits-only format, and I would rather such input keep going where it goes today.

Existing input has to be unaffected. 2020年4月 has no 日, so it cannot match the kanji format, and it is not all digits, so it falls through to the same two replacements and the same DateTime.Parse call. 2020/04/15 has slashes and falls through too. NextPageCommand builds CsvRecord objects in a method that receives a startYearMonth string, which probably ends up in this property. If it is in year/month notation, as the name suggests, nothing changes for that caller.

Rejection still works by falling through. 202013 fails yyyyMM because there is no thirteenth month, then reaches DateTime.Parse as before and throws FormatException. 2020年2月30日 fails the exact format, becomes 2020/230日, and is refused there. I use the Try form for the first attempt so that a mismatch is simply a reason to carry on, and the exception a caller sees still comes from the same DateTime.Parse call. The empty guard stays ahead of both attempts, so a blank cell still gives an empty string.

Several comments need to follow the behaviour. The opening description speaks only of year/month text, the property summary gives only the year/month example, and the method's Japanese summary says only that year/month notation is converted. The comments around the replacements should also say that this is now the second attempt. The one new dependency is System.Globalization for the culture and style types. The setter's remark about writing the getter's output back stays true, since a short date with separators still takes the culture-based path.

A test should assign 2020年4月15日, 20200415 and 202004 and compare the getter with ToShortDateString on the expected DateTime, so that it does not depend on the machine's culture. It should pin 2020年4月 to the first of April, keep the empty string empty, and expect FormatException for 2020年2月30日 and 202013. A single-digit pair such as 2020年1月1日 is worth including, because running 1 and 1 together resembles a valid month number and is the easiest case to get subtly wrong.

@@ -1,13 +1,15 @@
 /*
  * Holds one CSV row of corporation, office and service-usage columns as string properties, each
  * tagged with a CsvHeader attribute that carries its column title. Every property passes straight
- * through to a private backing field, except MesseStartDate, whose setter turns year/month text
- * into a full short date through setUsageStartDateForCsv before storing it. Backing fields start
+ * through to a private backing field, except MesseStartDate, whose setter turns year/month text,
+ * year/month/day text or an unseparated run of digits into a full short date through
+ * setUsageStartDateForCsv before storing it. Backing fields start
  * as empty strings, apart from the two mail-address fields, which start as a placeholder address.
  * A column that is never assigned therefore reads back as empty or as that placeholder. The class
  * keeps no other state and needs no order of calls.
  */
 using System;
+using System.Globalization;
 
 namespace WelroNo.Data.Form
 {
@@ -25,6 +27,17 @@
         /// </summary>
         private static string DUMMY_EMAIL_ADDRESS = "dummy_user@mail.example";
 
+        /// <summary>
+        /// Start date notations that are read as a whole, before the year/month conversion is
+        /// tried. yyyyMM carries no day, so it gives the first of the month.
+        /// </summary>
+        private static readonly string[] START_DATE_FORMATS =
+        {
+            "yyyy'年'M'月'd'日'",
+            "yyyyMMdd",
+            "yyyyMM"
+        };
+
         #region FromCsvToData
 
         /// <summary>
@@ -270,7 +283,8 @@
         /// <summary>
         /// This is the only property whose stored value differs from what was assigned. For
         /// example, assigning 2020年4月 makes the getter return the first of April 2020 as a short
-        /// date, not the original text.
+        /// date, not the original text. 202004 gives the same day. When the text names a day, as
+        /// in 2020年4月15日 or 20200415, that day is kept.
         /// </summary>
         [CsvHeader("メッセ利用月")]
         public string MesseStartDate
@@ -430,6 +444,7 @@
     
         /// <summary>
         /// CSVインポート時用に、年/月表記を、年/月/日表記に変更する
+        /// 日まで含む表記(2020年4月15日)と、区切りなしの数字表記(202004、20200415)も受け付ける
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -443,15 +458,29 @@
             {
                 return string.Empty;
             }
-            // The 年 is turned into a slash and the 月 is dropped, so 2020年4月 becomes 2020/4. Text
-            // that already contains neither character, such as 2020/04/15, passes through
-            // unchanged and keeps its day after parsing.
+            // Dates with a 日 and bare digits have to be read as a whole. Dropping the 月 below
+            // would run month and day together, and DateTime.Parse does not split bare digits.
+            // The year in these notations is Gregorian, whatever the current culture uses.
+            DateTime startDate;
+            if (DateTime.TryParseExact(
+                data,
+                START_DATE_FORMATS,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out startDate))
+            {
+                return startDate.ToShortDateString();
+            }
+            // Everything else takes the year/month conversion. The 年 is turned into a slash and
+            // the 月 is dropped, so 2020年4月 becomes 2020/4. Text that already contains neither
+            // character, such as 2020/04/15, passes through unchanged and keeps its day after
+            // parsing.
             str = data.Replace("年", "/");
             str = str.Replace("月", "");
             // Parsing "2020/4" with no day gives the first of the month, so the stored value is
-            // 2020-04-01 written in the current culture's short date format. Empty or null text is
-            // stored as empty, and unparsable text throws FormatException, so
-            // the exception comes out of the MesseStartDate setter.
+            // 2020-04-01 written in the current culture's short date format. Text that neither
+            // attempt can read, such as 202013, throws FormatException here, so the exception
+            // comes out of the MesseStartDate setter.
             str = DateTime.Parse(str).ToShortDateString();
 
             // The result always includes a day, which is what MesseStartDate stores and later
